Several boot tests can pass, or fail, for reasons that have nothing to do with what they claim to check. The game-type theory edits the copied config with a text replace that silently does nothing if the stored value is written differently. When that happens, the test fails later with a misleading type mismatch. The save/load test sets the new game type in memory before loading, so it passes even if loading never reads the saved value. Config checks that use GetComponent can also miss a stale config left beside the new one. Each test should fail only when the behaviour it names is broken.

These tests exist to show that the game type stored in the config drives what the first scene builds: the override-events component, the config component and the values on ProjectSelector. Three of them currently rely on state they never verify. Each test should establish its own precondition and check its result directly, without leaning on whatever the selector already holds.

Take the game-type theory first. It reads Resources/config.txt, replaces the text "CurrentGameType":"1" with the chosen type's integer, writes the file back and calls FirstScene.Load. The existing comment already notes that Replace only takes effect if the stored value is exactly that text. Nothing checks that it did take effect. If the copied config stores the number unquoted, or with a space after the colon, Replace returns the original string. The file is rewritten unchanged, the scene boots the default game type, and the first Assert.IsType fails. For the BlockBlast row it reports BubbleShooterOverrideEvents where BloackBlastOverRideEvents was expected, which reads as a boot bug when the real cause is the test's own setup. I will keep the original text and the edited text in locals. Then I will assert that they differ and that the edited text contains the exact replacement string before writing it. A broken setup then fails at the line that broke.

I could instead build the config from scratch, or parse it as JSON and set the field. The test only edits text, though, and the file already relies on the stored shape being fixed. Adding a parser just to check the edit would be heavier than asserting on the two strings the test already has. NotEqual on its own would let an unrelated change through. Contains on its own would pass trivially if the config already held the wanted value. Using both says exactly what is meant: the text changed, and it now carries this type.

After the reboot the theory reads OverRideEvents.instance and ProjectSelector.instance.GetComponent<BaseGameConfig>(). GetComponent returns the first match. If a boot left the old config in place and added the new one after it, the old one comes back and the test fails. If the new one happens to come first, the leftover goes unnoticed. The save/load test already guards this with Assert.Single over GetComponents, and the reboot deserves the same check. I will also assert that selector.CurrentGameType equals the row's type. That ties the outcome to the value read from the edited file, not only to the components built from it.

The save/load test has a more serious gap. It sets selector.CurrentGameType to MatchThreeTwo, saves, loads, and checks that the one config is MathThreeTwoGameConfig. The selector already held MatchThreeTwo when LoadProjectData ran. So a load that rebuilt components from the in-memory value, or skipped reading the saved data entirely, would still end on MatchThreeTwo. The test never shows that the saved data was read. After saving, I will move the in-memory value to a different type. BlockBlast is the obvious choice because the file already names it. That way the load can only reach MatchThreeTwo by reading it back. I will then assert both the game type and the single config.

One caution applies to that decoy. The test already assigns CurrentGameType directly and then calls SaveProjectData itself, which suggests the setter probably does not save on its own. If it did, the decoy would overwrite the saved value. The assignment sits after the explicit save for exactly this reason, and the comment will say why it is there. If the setter swaps components on assignment, the decoy briefly installs a BlockBlast config. The load then has to replace it, which makes the Single check more meaningful, not less.

The default boot test gets the same sharpening as the theory. It asserts IsType<BubbleShooterGameConfig> on selector.GetComponent<BaseGameConfig>(). Wrapping that in Assert.Single over GetComponents keeps the type check and adds the guarantee that nothing else sits beside the config. Its other assertions, on ProductName, MaxLevels, the events component, Map and the piggy bank panel, stay as they are, and so does the Run(1.1f) at the end.

With these changes the tests behave differently on two example inputs. First, a config that stores "CurrentGameType":1 unquoted. Today the BlockBlast row writes the file unchanged, boots the default type and fails on the events type check. With the change, Assert.NotEqual(original, edited) fails right after the replace, before the file is written. Second, a LoadProjectData that ignores the saved data. Today the save/load test passes because the selector still holds MatchThreeTwo. With the change the selector holds BlockBlast going into the load, so Assert.Equal on MatchThreeTwo fails, or Single fails because a BlockBlast config remains.

The ManageStart ordering test and the Probe class stay untouched. That test clears Probe.started after creating its probes and before SetUpConfig, which already isolates it. It does not rely on stale selector state the way the others do. The header comment gains a sentence stating the rule the other tests now follow: tests that edit the config confirm the edit took, and they do not trust state already held in memory. The theory's inline comment is reworded because it now describes checks, not just a caveat.

No test loses a check. Every assertion that exists today either stays or is replaced by a stricter one. The IsType over GetComponent becomes IsType over Assert.Single, which fails in every case the old form did and in more. The new calls are Assert.NotEqual, Assert.Contains, Assert.Equal and Assert.Single, all from the xunit library the file already imports, plus File and string methods it already uses. No new import is needed.

What these tests now pin down is this: the config edit really changed the game type, a boot or a load leaves exactly one BaseGameConfig of the expected type, and CurrentGameType after a boot or load matches the stored value, not whatever the selector held before.

@@ -3,6 +3,10 @@
  * read, the game type that picks the override-events and config components, and the order in which
  * ManageStart runs on IManageStart components. Probe records each ManageStart call by its priority
  * in one static list that all instances share, so a test clears the list before starting.
+ * Tests that edit the config first confirm the edit took, and tests that load saved data first
+ * move the selector away from the saved values, so neither can pass on state already in memory.
+ * Config checks take every BaseGameConfig on the selector and expect exactly one, because
+ * GetComponent alone would hide a stale config left beside the new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +43,7 @@
         Assert.Equal(100, selector.MaxLevels);
         Assert.IsType<BubbleShooter.BubbleShooterOverrideEvents>(OverRideEvents.instance);
         Assert.Same(selector.gameObject, OverRideEvents.instance.gameObject);
-        Assert.IsType<BubbleShooterGameConfig>(selector.GetComponent<BaseGameConfig>());
+        Assert.IsType<BubbleShooterGameConfig>(Assert.Single(selector.gameObject.GetComponents<BaseGameConfig>()));
         Assert.NotNull(GameObject.Find("Map"));
         Assert.False(PiggyBankPanel.instance.gameObject.activeSelf);
         // runs frames past one second so anything the boot schedules in that time executes; the
@@ -72,15 +76,26 @@
     public void BootsTheConfigsGameType(ProjectSelector.GameType type, System.Type events, System.Type config)
     {
         var path = DataPath("Resources/config.txt");
-        // puts the game type's integer in place of the quoted "1" in the copied config; the
-        // Replace only takes effect if the stored value is exactly that text.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"CurrentGameType\":\"1\"", "\"CurrentGameType\":\"" + (int)type + "\""));
+        var original = File.ReadAllText(path);
+        var wanted = "\"CurrentGameType\":\"" + (int)type + "\"";
+        // puts the game type's integer in place of the quoted "1" in the copied config. The
+        // Replace only takes effect if the stored value is exactly that text, so the test checks
+        // here that the text changed and now carries the wanted value; otherwise a config stored
+        // in another form would boot the old game type and fail below with a misleading type.
+        var edited = original.Replace("\"CurrentGameType\":\"1\"", wanted);
+        Assert.NotEqual(original, edited);
+        Assert.Contains(wanted, edited);
+        File.WriteAllText(path, edited);
 
         // booting again reads the edited config.
         FirstScene.Load();
 
+        var selector = ProjectSelector.instance;
+        Assert.Equal(type, selector.CurrentGameType);
         Assert.IsType(events, OverRideEvents.instance);
-        Assert.IsType(config, ProjectSelector.instance.GetComponent<BaseGameConfig>());
+        // the reboot must leave exactly one config, of the edited type, not the new one beside
+        // a stale one that GetComponent might or might not return first.
+        Assert.IsType(config, Assert.Single(selector.gameObject.GetComponents<BaseGameConfig>()));
         Assert.NotNull(GameObject.Find("Map"));
     }
 
@@ -92,9 +107,14 @@
         // saving and then loading with a new game type must leave a single BaseGameConfig, the
         // MatchThreeTwo one, rather than adding it beside the old one.
         ProjectSelector.SaveProjectData();
+        // moves the in-memory game type away from the saved one after saving, so the load can
+        // only end on MatchThreeTwo by reading it back from the saved data rather than keeping
+        // what the selector already held.
+        selector.CurrentGameType = ProjectSelector.GameType.BlockBlast;
 
         ProjectSelector.LoadProjectData();
 
+        Assert.Equal(ProjectSelector.GameType.MatchThreeTwo, selector.CurrentGameType);
         Assert.IsType<MathThreeTwoGameConfig>(Assert.Single(selector.gameObject.GetComponents<BaseGameConfig>()));
     }
 }
